When a layer is deleted from a well, DelIGE always gives the freed interval to the layers below by pulling their tops up. Often the deleted layer really belongs with the one above it, and then the boundaries have to be corrected by hand. Deleting the deepest layer also makes the well shallower, since nothing takes over its interval. Let a caller of DelIGE choose that the layers above extend down instead, keeping the well's bottom depth when the deepest layer goes. Existing calls must behave exactly as before, with the same tolerance for tiny gaps.

DelIGE takes only the layer to remove. It takes that layer out of IGEList and calls FillSpaces, whose gap test compares a layer's DepthFrom with the running Depth and, when the difference is over DepthTolerance, sets DepthFrom to Depth. So the only repair available is to raise the top of a lower layer. There is no way to say that the removed interval should join the layer above it, even though that is an equally natural reading of a deletion.

Take layers 0-2, 2-5 and 5-8 and delete the middle one. In FillSpaces the layer starting at 5 meets a Depth of 2, the difference of 3 exceeds 0.01, and it becomes 2-8. If the middle layer was really part of the upper one, the wanted result is 0-5 and 5-8. Today the caller has to get there by changing two depths after the deletion, on two different items.

Deleting the deepest layer shows the gap more sharply. From the same three layers, removing 5-8 leaves 0-2 and 2-5. Nothing starts below the hole, so pulling tops up has nothing to act on, and the assignment in the gap test only touches DepthFrom. The list now ends at 5 instead of 8. With the choice of extending from above, the 2-5 layer should become 2-8, so the total depth survives.

I add a second DelIGE that takes a fill mode, and the existing one-argument DelIGE forwards to it with LayersBelow. That keeps the signature callers use today and sends them through the same Remove followed by the same FillSpaces. I prefer a named enum to a bool, because a bare true at the call site says nothing about which neighbour grows. I also prefer an overload to a property on TPIGEData: the choice belongs to one deletion, and a stored setting would silently affect later ones.

For the new direction I write a separate walk, FillSpacesFromAbove, rather than threading the mode through FillSpaces. The two walks change different ends of different items: one writes the current layer's DepthFrom, the other writes the previous layer's DepthTo, and only the second needs to know the old bottom. Folding them together would leave a loop full of mode checks. What they do have to share is the meaning of a gap, so the comparison moves into HasGap and FillSpaces uses it too. The arithmetic is the same subtraction against the same DepthTolerance, so a gap of 0.01 or less, or an overlap, is still left alone in both directions.

The bottom has to be read before the removal, because the removed layer may be the one that defines it. An empty list needs care here, since Max on an empty sequence throws; I use 0 in that case, and the walk returns at once when no layers remain. The same early return covers deleting the only layer. Passing a layer that is not in the list removes nothing and leaves the bottom as it was, so only gap filling happens, in line with what the summary of DelIGE already promises.

Overlaps shape the last step. The layer with the greatest DepthFrom need not be the deepest: with 0-10 and 2-5, the second one starts lower but ends higher. If I compared the old bottom with that last layer alone, I would stretch 2-5 down to 10 for no reason. So the comparison is with the greatest DepthTo still in the list, and the last layer is extended only when the well has really become shallower. Between neighbours the new walk looks only at the immediately preceding layer, which is simple and sufficient for ordinary stacked layers.

Deleting the topmost layer has no counterpart in the new mode. From 0-2, 2-5 and 5-8, removing the first leaves 2-5 and 5-8, and there is no layer above to take over 0-2. I leave that interval uncovered and say so in the summary. Letting the lower layer grow there would contradict the mode the caller asked for.

Items are changed in place, as FillSpaces already does with DepthFrom, and the list order is untouched. The layer view copies DepthFrom and DepthTo into its own fields, so a form that uses the new mode has to rebuild its views afterwards; whether the current deletion handling already does this still has to be checked. IGEListXml is not refreshed by either DelIGE, so the caller still has to update it before saving.

Tests should pin the middle deletion in both modes, 2-8 for the lower layer against 0-5 for the upper one, and the deepest deletion giving 2-8 under LayersAbove. I would also cover the topmost deletion, a single-layer list, an empty list, a layer that is not in the list, a gap below the tolerance, and the overlapping pair 0-10 and 2-5 staying as it is.

@@ -2,8 +2,9 @@
  * Stores a well's layer list (depth intervals with colors, descriptive fields and characteristic
  * values) and turns it to and from an XML string. UpdateIGEListXml writes IGEList into IGEListXml,
  * and ParseIGEListXml rebuilds IGEList from such a string, so the two properties agree only right
- * after one of these calls. AddIGE appends layers as given. DelIGE removes a layer and then pulls
- * the following layers up so no gap is left between them. Layer colors go through the "A|R|G|B"
+ * after one of these calls. AddIGE appends layers as given. DelIGE removes a layer and then closes
+ * the gaps left between the others, either by pulling the following layers up (the default) or by
+ * extending the layers above down. Layer colors go through the "A|R|G|B"
  * text form of TPIGEItem.IGEColorStr, both in XML and in AddIGE.
  */
 using System;
@@ -90,6 +91,18 @@
     {
         public IGeoModelSrcData IGEChar { get; set; }
         public double Value { get; set; }
+    }
+
+
+    /// <summary>
+    /// Which layers grow to close the gaps after a layer is deleted.
+    /// </summary>
+    public enum IGEFillMode
+    {
+        /// <summary>The layer below a gap is pulled up to the bottom of the one above.</summary>
+        LayersBelow,
+        /// <summary>The layer above a gap is extended down to the top of the one below.</summary>
+        LayersAbove
     }
 
 
@@ -261,8 +274,21 @@
         /// </summary>
         public void DelIGE(TPIGEItem pIGE)
         {
+            DelIGE(pIGE, IGEFillMode.LayersBelow);
+        }
+
+        /// <summary>
+        /// Same removal, but pFillMode chooses which layers grow. With LayersAbove the bottom depth
+        /// of the well is kept even when the deepest layer is deleted; after deleting the topmost
+        /// layer its interval stays uncovered, because no layer lies above it.
+        /// </summary>
+        public void DelIGE(TPIGEItem pIGE, IGEFillMode pFillMode)
+        {
+            // Read before the removal, because pIGE may be the layer that reaches deepest.
+            double Bottom = IGEList.Count > 0 ? IGEList.Max(x => x.DepthTo) : 0;
             IGEList.Remove(pIGE);
-            FillSpaces();
+            if (pFillMode == IGEFillMode.LayersAbove) FillSpacesFromAbove(Bottom);
+            else FillSpaces();
         }
 
         /// <summary>
@@ -281,7 +307,7 @@
                 {
                     // Gaps of 0.01 or less and overlaps (negative differences) are left as they
                     // are.
-                    if ((ige.DepthFrom - Depth) > DepthTolerance)
+                    if (HasGap(Depth, ige.DepthFrom))
                     {
                         ige.DepthFrom = Depth; 
                     }
@@ -293,6 +319,33 @@
         }
 
         /// <summary>
+        /// Walks the layers by DepthFrom and moves each bottom down to the next layer's top when
+        /// there is a gap; the last layer is extended to pBottom if no layer reaches it any more.
+        /// Items change in place; list order is kept.
+        /// </summary>
+        private void FillSpacesFromAbove(double pBottom)
+        {
+            if (IGEList.Count == 0) return;
+            TPIGEItem upper = null;
+            foreach (TPIGEItem ige in IGEList.OrderBy(x => x.DepthFrom))
+            {
+                if (upper != null && HasGap(upper.DepthTo, ige.DepthFrom)) upper.DepthTo = ige.DepthFrom;
+                upper = ige;
+            }
+
+            // With overlaps the last layer need not be the deepest, so all bottoms are checked.
+            if (HasGap(IGEList.Max(x => x.DepthTo), pBottom)) upper.DepthTo = pBottom;
+        }
+
+        /// <summary>
+        /// True when pLower lies deeper than pUpper by more than DepthTolerance.
+        /// </summary>
+        private bool HasGap(double pUpper, double pLower)
+        {
+            return (pLower - pUpper) > DepthTolerance;
+        }
+
+        /// <summary>
         /// Reports UTF-8 as its encoding so that XDocument.Save writes a matching declaration.
         /// </summary>
         private class Utf8StringWriter : System.IO.StringWriter
